LoadIntoMemory copies a firmware window with a single read. When that read returns fewer bytes than asked for, or the window runs past the end of the base stream, the tail of the in-memory copy is silently filled with zeros. The copy should hold the whole window, or fail clearly.

LoadIntoMemory allocates a buffer of Length bytes, rewinds to the window start and makes one call to Read with the full count. It ignores the return value. Read hands back whatever BaseStream.Read gives, less any overshoot. Stream.Read may return fewer bytes than requested, and a window whose Offset and Length reach past the end of the base stream can never be filled. In both cases the unfilled part of the byte array stays zero. That zero-padded buffer is then wrapped as firmware and later uploaded, so a truncated image looks valid.

A concrete case is a 1000-byte base stream with a window at Offset 900 and Length 200. BaseStream.Read returns 100, bytesPastEnd is negative, and Read returns 100. Today the copy is 200 bytes, the last 100 of them zeros. A stream that delivers 4096 bytes per call under a 10000-byte window behaves the same way: only the first 4096 bytes are real. After the fix, the second case loops until all 10000 bytes are in. The first case reads 100 bytes, then gets 0 on the next call and throws EndOfStreamException.

I considered shrinking the copy to the bytes actually obtained, but that changes the window's Length without telling anyone. An upload would then quietly send a short image. Failing loudly is safer for firmware. The loop can rely on Read's existing behaviour: it returns 0 both at the window end and when the base stream is exhausted, so a zero return before the buffer is full always means the data is missing. The (int) cast and its 2 GB note stay as they are. The header comment and the method summary both need to mention the new failure.

For edge cases, a Length of 0 skips the loop. It then reaches the MemoryStream constructor check exactly as it does today. Windows that are fully backed, like the ones the firmware files probably produce, still copy identically. Tests should pin three things: a window larger than its base stream throws EndOfStreamException, a stream that returns data in small pieces is copied in full, and the normal full-window copy returns the same bytes as before.

@@ -2,7 +2,8 @@
  * Presents a window, given by Offset and Length, over a seekable base stream that other windows
  * may share. Position is measured from the window start and moves the base stream itself. Read
  * trims any bytes that pass the window end by seeking the base stream back. LoadIntoMemory copies
- * a window into its own MemoryStream. Dispose closes the base only when it is a MemoryStream, so a
+ * a whole window into its own MemoryStream, failing if the base stream ends before the window does.
+ * Dispose closes the base only when it is a MemoryStream, so a
  * file shared by several windows stays open.
  */
 using System;
@@ -75,16 +76,27 @@
         }
 
         /// <summary>
-        /// Rewinds the shared base stream to the window start before copying. The new instance
-        /// holds a MemoryStream base, which its own Dispose will close.
+        /// Rewinds the shared base stream to the window start before copying. Keeps reading until
+        /// the whole window is copied, and throws EndOfStreamException if the base stream ends
+        /// first. The new instance holds a MemoryStream base, which its own Dispose will close.
         /// </summary>
         public FirmwareStream LoadIntoMemory()
         {
             byte[] bytes = new byte[Length];
             Position = 0;
             // The cast limits this to windows under 2 GB; the copy is wrapped as read-only with
-            // offset 0 and keeps the encryption mode.
-            Read(bytes, 0, (int)Length);
+            // offset 0 and keeps the encryption mode. A single Read may return fewer bytes than
+            // asked for, so keep reading until the window is full.
+            int total = 0;
+            while (total < (int)Length)
+            {
+                int read = Read(bytes, total, (int)Length - total);
+                if (read <= 0)
+                {
+                    throw new EndOfStreamException("Base stream ended before the end of the firmware window.");
+                }
+                total += read;
+            }
 
             return new FirmwareStream(new MemoryStream(bytes, false), -1, -1, EncryptionMode);
         }
